When a teacher starts a lesson, the title offered in the classroom chooser always comes from the presentation itself. A teacher who replaces it with their own wording has to type it again each time they start another lesson from the same file, for example when teaching it to several classes in one day.

Once a lesson has been created under a typed title, offer that title next time for the same saved presentation and the same user, for as long as the add-in stays loaded. Presentations never saved to disk, and lessons the server refuses, should keep today's behaviour.

ClassroomList_GetDefaultTitle has one source for the title it hands to the chooser: it takes the active presentation and returns whatever Utils.GetPresentationTitle makes of it. Nothing the teacher did earlier can influence the answer. On the other side, ClassroomList_RequestNewLesson receives the title that is actually sent, as lessonTitle, and after a successful reply it keeps only the clone choice through SaveCloneData. So the typed title passes through this code and is then dropped, although the clone choice made in the same dialog is kept.

Take a saved file for which Utils.GetPresentationTitle gives "optics", and a teacher who types "Optics, week 3". Today the lesson is created under the typed title, and the next time the chooser asks for a default it gets "optics" again. With the new behaviour the second request returns "Optics, week 3", and the teacher only has to confirm it. If the same teacher opens a different file, there is no entry under that path and the derived title is returned as before.

The place to learn the title is the branch where nlr.OK is true, next to the SaveCloneData call. An HTTP success can still carry a refusal in its body, and a title from a lesson that never came into being is not worth offering. I could instead read the title off the chooser once its dialog closes, but that object may describe a lesson the teacher rejoined rather than one created from this presentation. In ClassroomList_RequestNewLesson the value is exactly what was sent for a new lesson, so there is nothing to guess.

For the store I choose a dictionary in memory. Writing the title into the presentation as a tag would make it survive a restart, but it would also alter the teacher's document and probably trigger a save prompt merely because a lesson was started. Adding it to the user settings would mean a new persisted value that needs pruning as files move or disappear. The awkward case is several lessons from one file within a working session, and memory covers that without touching any saved data.

The key combines the user ID with the presentation's full path. The ribbon is reached through Globals.Ribbons.RainRibbon when a user logs in or out, so a single ribbon object can serve more than one account, and one teacher's wording should not appear for the next. With the ID in the key, no cleanup at logout is needed. Paths on Windows ignore case, so the dictionary compares keys with StringComparer.OrdinalIgnoreCase, and the same file opened with different capitalisation still finds its title.

A presentation that has never been saved has an empty Path, and its FullName is only a provisional name that may be reused by another new document. Remembering a title under such a name could offer it for unrelated slides. The key is therefore null in that case, nothing is stored, and the lookup is skipped, so the derived title comes back. A file saved under a new name also starts afresh, which I find acceptable because it is then a different document as far as the path goes.

There is one subtle case in going back. Suppose "Optics, week 3" is remembered and the teacher then creates a lesson with the plain "optics". Storing "optics" would look harmless, but it would pin the default to that text even if the presentation's own title later changed. When the title sent equals the derived one, or is empty, I remove the entry instead. The default then follows the presentation again, and the dictionary holds only titles that really differ.

Failures must not get in the way of a lesson. By the time the title is recorded the server has already created the lesson, so an exception from reading the active presentation must not escape to the chooser. The recording therefore has its own try block and logs the error. In ClassroomList_GetDefaultTitle the derived title is assigned first and the lookup comes after it, inside the existing try, so if building the key throws, the method still returns the derived title rather than null.

The signatures of both callbacks stay as they are, and the request and its eight second timeout are not involved. Several comments do need attention: the summary of ClassroomList_GetDefaultTitle names a single source for the title, and the text around the nlr.OK check speaks only of the clone choice. I still have to check that the chooser invokes both callbacks on the same thread; probably it does, or at least never at the same moment, since the default is needed before a title can be submitted.

A test should pin down that the typed title returns for the same file and user, and that a different user or a different path gets the derived title. It should also cover a reply whose OK flag is false, which must leave an earlier remembered title in place, and an unsaved presentation, which must never gain an entry. The last case worth fixing is the return to the derived title: after sending "optics", the following default has to be computed from the presentation again.

@@ -7,7 +7,9 @@
  * from this file that post JSON to /api/ endpoints, then stores the chosen lesson as
  * ThisAddIn.ActiveLesson. Clone-classroom choices are kept as JSON in the CLONE_CLASSROOMS
  * setting: SaveCloneData writes it after a lesson is created, and SetCloneData reads it back for
- * the next chooser. Every logged request payload passes through HideAuth first.
+ * the next chooser. A lesson title typed over the default one is offered again for the same saved
+ * presentation and user until the add-in is unloaded. Every logged request payload passes through
+ * HideAuth first.
  */
 using System;
 using System.Collections.Generic;
@@ -457,9 +459,53 @@
         }
 
         /// <summary>
-        /// Gives the chooser its default lesson title from the active presentation through
-        /// Utils.GetPresentationTitle. Returns null when there is no active presentation or when
-        /// reading it throws.
+        /// Lesson titles that teachers typed over the default one, by LessonTitleKey. Held in
+        /// memory only. Windows paths ignore case, so the keys do too.
+        /// </summary>
+        private readonly Dictionary<String, String> typedLessonTitles =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Key of a presentation in typedLessonTitles: the current user ID and the full path.
+        /// Returns null for a presentation that was never saved, because its provisional name may
+        /// be reused by another one.
+        /// </summary>
+        private static String LessonTitleKey(Presentation pres)
+        {
+            if (String.IsNullOrEmpty(pres.Path))
+                return null;
+            return Globals.ThisAddIn.ActiveUser.UserID.ToString() + "|" + pres.FullName;
+        }
+
+        /// <summary>
+        /// Remembers the title of a lesson just created from the active presentation. A title that
+        /// is empty or equal to the presentation's own clears the entry instead, so the default
+        /// follows the presentation again. Any error is only logged, as the lesson already exists.
+        /// </summary>
+        private void RememberLessonTitle(String lessonTitle)
+        {
+            try
+            {
+                Presentation CurPresentation = Globals.ThisAddIn.Application.ActivePresentation;
+                String key = LessonTitleKey(CurPresentation);
+                if (key == null)
+                    return;
+
+                if (String.IsNullOrEmpty(lessonTitle) || lessonTitle == Utils.GetPresentationTitle(CurPresentation))
+                    typedLessonTitles.Remove(key);
+                else
+                    typedLessonTitles[key] = lessonTitle;
+            }
+            catch (Exception e)
+            {
+                Globals.ThisAddIn.log("Remember Lesson Title Error:" + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gives the chooser its default lesson title: the one remembered for the active
+        /// presentation and user, or else the one from Utils.GetPresentationTitle. Returns null
+        /// when there is no active presentation or when reading its title throws.
         /// </summary>
         private String ClassroomList_GetDefaultTitle()
         {
@@ -471,6 +517,11 @@
                 if (CurPresentation != null)
                 {
                     DefaultTitle = Utils.GetPresentationTitle(CurPresentation);
+                    // Looked up second, so a failure here still leaves the presentation's title.
+                    String key = LessonTitleKey(CurPresentation);
+                    String typedTitle;
+                    if (key != null && typedLessonTitles.TryGetValue(key, out typedTitle))
+                        DefaultTitle = typedTitle;
                     Globals.ThisAddIn.log("Default Lesson Title: "
                         + DefaultTitle, LogLevel.Debug);
                 }
@@ -548,7 +599,7 @@
         /// Creates a lesson in classroomID on the server, sending the title, clone value and clone
         /// classroom list along with the usual user ID, auth, "1.6" and culture fields. The CallRet
         /// goes back to the chooser as it is; this method only logs it and, on success, saves the
-        /// clone choice.
+        /// clone choice and remembers the title.
         /// </summary>
         private CallRet ClassroomList_RequestNewLesson(int classroomID, String lessonTitle, int clone, List<int> cloneClassrooms)
         {
@@ -573,8 +624,8 @@
 
             Globals.ThisAddIn.log("Current Host: " + Config.SERVER_HOST, LogLevel.Verbose);
             // HTTP success alone is not enough. The body is parsed into NewLessonRet, and the
-            // clone choice is saved only when its OK flag is set, so a refused lesson leaves the
-            // stored clone records unchanged.
+            // clone choice and title are kept only when its OK flag is set, so a refused lesson
+            // leaves the stored clone records and the remembered title unchanged.
             if (ret.OK)
             {
                 Globals.ThisAddIn.log("Lesson: " + ret.Response, LogLevel.Debug);
@@ -585,6 +636,7 @@
                 if (nlr.OK)
                 {
                     SaveCloneData(classroomID, cloneClassrooms);
+                    RememberLessonTitle(lessonTitle);
                 }
             }
             else
